Clicking an order's status label can give the wrong explanation. When looking up the activation string fails with an exception and leaves the string empty, the user is told that the order information is unknown, and the log says the same. The real failure and its code are lost, which makes support harder. An exception result should always give the activation exception warning, including the code, and its matching log entry. The warnings should also share one dialog setup instead of four copies. Which clicks are stopped, and the other warnings, must stay the same.

The handler asks OL_GetActivationStrByOrderIndex for two things: a result code and, through an out parameter, the activation string. It then walks a chain of conditions. The first two compare the result code with ERRORCODE_FAILED_AlreadyActivated and ERRORCODE_FAILED_CanNotActivate. The third ignores the code and asks only whether strActivation is null or empty. The fourth, which compares the code with ERRORCODE_FAILED_Exception, is reached only if the third does not match.

That order is the cause of the problem. A broad symptom, having no string, is tested ahead of a specific cause, an exception during the lookup. A lookup that throws partway has probably not produced a string, so the combination of exception code and empty string is likely the usual form of that failure, not a rare one. I infer this from the out parameter and the comment above the chain; what the lookup really assigns on that path still has to be checked. The comment itself states the consequence: an exception result with an empty string never reaches the exception message.

Take a click where strResultCode equals ERRORCODE_FAILED_Exception and strActivation is "". Under the present lines the third condition matches, the dialog uses UI_Message_WindowEvent_Failed_OrderInformationUnknown, and the log gets "User: Unable to get activation information". The result code appears in neither. Under the new lines the exception condition is tested first, the dialog uses UI_Message_WindowEvent_Failed_OrderActivationException with the code appended, and the log gets "User: Activation failed". A null string behaves the same way, because IsNullOrEmpty treats both alike.

Now take a result code that is none of the three named failures, again with an empty string. Today it falls to the IsNullOrEmpty condition and shows the unknown-information message. After the change it passes the exception comparison, fails it, and lands on the same condition with the same message and the same log text. An exception code that comes with a non-empty string already gets the exception warning and keeps it. So the only combination whose outcome differs is exception plus empty string.

I swap the two conditions and do not touch what either one tests. An alternative is to leave the order alone and add a second clause to the empty-string condition, excluding the exception code. That gives the same result, but it names the exception code in two conditions and makes a reader work out why. Testing the specific code before the general fallback says the same thing through position alone. A switch on strResultCode is tempting too, but it needs the codes to be compile-time constants, which I would have to confirm, and the empty-string test does not fit into a case label.

Every branch in the chain ends by returning, both before and after the swap. A click that is stopped today is therefore still stopped, and one that gets through all four conditions today still gets through. I want that to hold strictly, because this is about which explanation the user sees and not about which orders may be activated. The first two conditions stay where they are, ahead of both swapped ones, so an already activated order with no string is still reported as already activated.

The four warnings also repeat the same call: find a resource, cast it to string, then pass ARAP_Parameter.MSGBOX_Title, MessageBoxButton.OK and MessageBoxImage.Warning. Only the resource key varies, plus the code appended in the exception case. With that much boilerplate in each branch, the order of the conditions is hard to see at a glance. I move the call into a small private static method, EV_ShowActivationWarning, which takes the key and an optional detail that is appended to the text. Each branch then reads as a condition, a message key, a log line and a return.

The detail defaults to an empty string, so the three plain warnings show just their resource text. If a resource is found but is not a string, the cast yields null and the concatenation gives an empty text, so the dialog is as blank as it is now. FindResource still throws for a missing key, as today; I do not switch to a tolerant lookup, since a missing message is a mistake worth noticing. I keep the log calls in the branches, because they differ in level as well as wording: the already-activated one is INFOR and the others are WARNI.

Two comments need attention. The one above the chain describes the present precedence and becomes false, so it has to say that the exception result is tested ahead of the empty string and why. The summary at the top of the class file remains true, but it is a good place to say in one sentence that a lookup exception is reported as such even when no string comes back.

A test should pin down the pairs of code and string: exception with empty, exception with null, exception with some text, an unrelated code with empty, and each of the first two codes with empty. The first three should give the exception warning with the code at the end, the fourth the unknown-information warning, and the last two their own warnings. Since the handler opens a real MessageBox, this is probably a manual check or a UI-driven one. The log lines are the easiest thing to compare, because each branch writes a different text.

@@ -1,7 +1,8 @@
 /*
  * Click handler on an order's status label. It looks up the order's activation string, shows a
  * warning and stops for each known failure, and otherwise queues an Activate flow for the order
- * and runs the flow queue.
+ * and runs the flow queue. A lookup that ends in an exception is reported as such, with its result
+ * code, even when it leaves no activation string behind.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,19 @@
 {
     public partial class OBVERO_OrderListItemExpander : ResourceDictionary
     {
+        // Shows one activation warning from a message resource. The detail, if any, is appended
+        // directly to the message text.
+        private static void EV_ShowActivationWarning(string strResourceKey, string strDetail = "")
+        {
+            string strMessage = Application.Current.FindResource(strResourceKey) as string;
+
+            MessageBox.Show(
+                strMessage + strDetail,
+                ARAP_Parameter.MSGBOX_Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         private void EV_OrderListItemExpander_Header_OrderStatusLabel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ARAP_Logger.LG_AddRawLog("\r\n");
@@ -27,47 +41,32 @@
             string strActivation = string.Empty;
             string strResultCode = ARAP_OrderList.OL_GetActivationStrByOrderIndex(out strActivation, strIndex);
 
-            // The result-code checks run in order. If the activation string is empty, the
-            // unknown-information message is shown ahead of the exception check, so an exception
-            // result with an empty string never reaches the exception message.
+            // The checks run in order, specific result codes first. The exception check comes
+            // ahead of the empty-string check, so an exception result is reported with its code
+            // even without an activation string. The unknown-information message is left for an
+            // empty string that no result code above it explains.
             if (strResultCode == ARAP_OrderList.ERRORCODE_FAILED_AlreadyActivated)
             {
-                MessageBox.Show(
-                    Application.Current.FindResource("UI_Message_WindowEvent_Failed_OrderAlreadyActivated") as string,
-                    ARAP_Parameter.MSGBOX_Title,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                EV_ShowActivationWarning("UI_Message_WindowEvent_Failed_OrderAlreadyActivated");
                 ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, "User: No need to activate again\r\n");
                 return;
             }
             else if (strResultCode == ARAP_OrderList.ERRORCODE_FAILED_CanNotActivate)
             {
-                MessageBox.Show(
-                    Application.Current.FindResource("UI_Message_WindowEvent_Failed_OrderCanNotActivate") as string,
-                    ARAP_Parameter.MSGBOX_Title,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                EV_ShowActivationWarning("UI_Message_WindowEvent_Failed_OrderCanNotActivate");
                 ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.WARNI, "User: Activation forbidden\r\n");
+                return;
+            }
+            else if (strResultCode == ARAP_OrderList.ERRORCODE_FAILED_Exception)
+            {
+                EV_ShowActivationWarning("UI_Message_WindowEvent_Failed_OrderActivationException", strResultCode);
+                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.WARNI, "User: Activation failed\r\n");
                 return;
             }
             else if (string.IsNullOrEmpty(strActivation))
             {
-                MessageBox.Show(
-                    Application.Current.FindResource("UI_Message_WindowEvent_Failed_OrderInformationUnknown") as string,
-                    ARAP_Parameter.MSGBOX_Title,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                EV_ShowActivationWarning("UI_Message_WindowEvent_Failed_OrderInformationUnknown");
                 ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.WARNI, "User: Unable to get activation information\r\n");
-                return;
-            }
-            else if (strResultCode == ARAP_OrderList.ERRORCODE_FAILED_Exception)
-            {
-                MessageBox.Show(
-                    Application.Current.FindResource("UI_Message_WindowEvent_Failed_OrderActivationException") as string + strResultCode,
-                    ARAP_Parameter.MSGBOX_Title,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.WARNI, "User: Activation failed\r\n");
                 return;
             }
 
